The recording panel can go on showing the previous recording's date and subject name after the workspace is cleared, or replaced by one that is not loaded or has no start date. The date and title must always describe the current workspace: an empty date when there is none, and the subject's name even without a start date. Otherwise a user may read one subject's name over another's recording.

UpdateFields puts both the date label and the panel title behind a single condition, that RecordingStart is not null. When it is null, neither control is written, so each keeps its last text. The Workspace setter adds to this: it calls UpdateFields only for a non-null workspace that is already loaded. Assigning null, or a workspace still loading, therefore leaves the earlier recording's date and subject in place.

Suppose the panel shows a recording that started on 3 March 2021 for "Subject A", and it is then given a loaded workspace with no start date whose subject is "Subject B". Under the present lines the condition fails, and the panel still shows the March date and "Subject A". Under the new lines the label becomes empty and the title becomes "Subject B". If null is assigned instead, the setter today skips UpdateFields altogether and "Subject A" stays; afterwards the label is empty and the title is CommonStrings.Recording.

I make UpdateFields write both controls every time and treat them independently, since a subject's name does not depend on a start date. The setter then calls it right after storing the value, before looking at IsLoaded. Resetting the texts in the setter alone would be narrower, but a start date missing when loading finishes or when the info changes would still leave old text behind, because the method itself would still skip the update. The null-conditional chain already used in the condition covers a missing workspace, recording or info, so a workspace without a recording gives the empty date and the generic caption. Hooking InfoChanged stays inside the IsLoaded branch, because that line dereferences Recording directly.

The results page assigns null as well as real workspaces, so it will now see an empty date and the generic title after a null assignment; that is the intended difference. A recording with both a start date and a full name displays exactly as before. A test should pin down switching from a complete recording to null, to an unloaded workspace and to one lacking only the start date, plus the generic caption for an empty full name.

@@ -131,11 +131,13 @@
                     }
                 }
                 _workspace = value;
+                // Runs for every value, loaded or not, so the date and title of the previous
+                // recording do not stay on screen.
+                UpdateFields();
                 if (_workspace != null)
                 {
                     if (_workspace.IsLoaded) 
                     {
-                        UpdateFields();
                         _workspace.Recording.Info.InfoChanged += OnRecordingInfoChanged;
                     }
                     _workspace.LoadingFinished += OnWorkspaceLoadingFinished;
@@ -173,16 +175,14 @@
 
         private void UpdateFields()
         {
-            // Does nothing while there is no start date, so the label and title keep their
-            // previous text.
-            if (_workspace?.Recording?.Info?.RecordingStart != null)
-            {
-                _recordingDateLabel.Text = _workspace.Recording.Info.RecordingStart.Value.ToLongDateString();
-                // Falls back to the generic recording caption when the subject or its full name is
-                // null or empty.
-                _infoPanel.Title = String.IsNullOrEmpty(_workspace.Recording.Info.SubjectInfo?.FullName) ? 
-                    CommonStrings.Recording : _workspace.Recording.Info.SubjectInfo.FullName;
-            }
+            // Both texts are always rewritten, and independently of each other, so a recording
+            // without a start date shows an empty date but still its own subject.
+            var info = _workspace?.Recording?.Info;
+            _recordingDateLabel.Text = info?.RecordingStart?.ToLongDateString() ?? "";
+            // Falls back to the generic recording caption when there is no recording, or when the
+            // subject or its full name is null or empty.
+            var fullName = info?.SubjectInfo?.FullName;
+            _infoPanel.Title = String.IsNullOrEmpty(fullName) ? CommonStrings.Recording : fullName;
         }
 
         private void UpdateRecordingStatusComboBox()
